When SetParameter fails partway through a record, the command it was given keeps the parameters added up to that point. A caller that catches the exception and fills the same command again ends up with duplicates. A failed call should leave the command's parameters as they were beforehand, for both record sources.

Both overloads add parameters straight to the caller's command as they read the record. When something throws, the catch clauses set lblnReturn to false and rethrow, but nothing touches rcmd.Parameters, and the comments there admit that what was added stays. The command belongs to the caller, who may catch the exception, correct the record and call again. The second call then appends to the leftovers, and since the collection accepts repeated names, the problem probably only shows when SQL Server rejects the command.

Suppose a command arrives with two parameters of the caller's own and the row overload throws an ArgumentException from IsNull after adding five. Today the caller gets the exception and a command holding seven parameters. With the new behaviour it gets the same exception and a command holding the original two. If the command arrives empty, it goes back empty instead of holding five.

I take the parameter count before the try and, in a finally clause, remove from the end until the count is back to that number, only when lblnReturn is false. Both catch clauses already set that flag, so one clean-up per overload covers SqlException and everything else. Calling Parameters.Clear would be shorter, but it would also drop parameters the caller put there first. Removing from the end is safe because Add always appends. The clean-up runs before the caller's own handler body, so the handler already sees the restored command.

A successful call keeps lblnReturn true, so the loop never runs and the filled command is untouched. A null command still fails with a NullReferenceException, just from reading the count. The rethrow statements stay as they are, while the comments about leftovers have to change. A test should force a failure partway, with a parameter already on the command, and check that only that one remains, then refill it and check for no repeated names. The object overload deserves the same check if a property can be made to throw.

@@ -24,6 +24,8 @@
             // Stays true on every path that returns normally; a failure leaves the method as a
             // thrown exception, so callers see either true or an exception.
             bool lblnReturn = true;
+            // Parameters the caller has already put on the command; a failure must leave these.
+            int lintExisting = rcmd.Parameters.Count;
             try
             {
                 // Only an Update receives @lngPK. For any other operation value the key is not
@@ -150,8 +152,8 @@
             catch (SqlException lexSQL)
             {
                 // Any exception raised while reading the row or adding a parameter goes back to
-                // the caller. Parameters added before the failure stay on rcmd, so a failed call
-                // leaves the command partly filled and it should not be reused as is.
+                // the caller. The finally clause takes whatever this call added off rcmd again,
+                // so the command can be filled afresh after a failure.
                 lblnReturn = false;
                 throw lexSQL;
             }
@@ -162,6 +164,10 @@
                 // because C# rejects a general catch placed before a more specific one.
                 lblnReturn = false;
                 throw lex;
+            }
+            finally
+            {
+                while (!lblnReturn && rcmd.Parameters.Count > lintExisting) { rcmd.Parameters.RemoveAt(rcmd.Parameters.Count - 1); }
             }
 
             // Reached only after all parameters have been added, so the value returned here is
@@ -180,6 +186,8 @@
             // As in the row overload, this is true whenever the method returns, and failures
             // surface only as exceptions.
             bool lblnReturn = true;
+            // Parameters the caller has already put on the command; a failure must leave these.
+            int lintExisting = rcmd.Parameters.Count;
             try
             {
                 // The same Update-only key rule applies, so the command text chosen for the
@@ -297,8 +305,8 @@
             }
             catch (SqlException lexSQL)
             {
-                // Exceptions are rethrown to the caller; any parameters already added remain on
-                // rcmd.
+                // Exceptions are rethrown to the caller; the finally clause takes any parameters
+                // this call added off rcmd again.
                 lblnReturn = false;
                 throw lexSQL;
             }
@@ -308,6 +316,10 @@
                 // after the SqlException clause to compile.
                 lblnReturn = false;
                 throw lex;
+            }
+            finally
+            {
+                while (!lblnReturn && rcmd.Parameters.Count > lintExisting) { rcmd.Parameters.RemoveAt(rcmd.Parameters.Count - 1); }
             }
 
             // Returns true once all parameters have been added.
